Code that uses LineStylePicker can learn that a style was selected, but not that the drop-down opened or closed. A host therefore cannot refresh the available styles just before the user chooses, or drop a preview when the user leaves without picking. Add DropDownOpened and DropDownClosed events, as on ComboBox. Updating styles or the selection while handling the opening must not count as a pick.

The popup already tells the control when it opens and closes, but that knowledge stops inside two private handlers. Popup_Closed sets the toggle button's IsChecked to false and does nothing more. Popup_Opened re-subscribes Palette_SelectedColorChanged and Palette_SelectionMaintained and also does nothing more. The one event raised in the neighbouring code is SelectedLineStyleChanged, and it concerns the value. A user who opens the list and clicks elsewhere leaves a host with nothing to react to.

I add two plain EventHandler events, DropDownOpened and DropDownClosed, each with a protected virtual raising method that takes the EventArgs from the popup. SelectedLineStyleChanged is a routed event with direct routing, so following it would be possible, but it would mean two more registrations for something that only concerns listeners on this control. ComboBox exposes the same pair as ordinary events under the same names, so the shape is familiar. A bindable open state would be a larger step: it would have to stay in agreement with both the toggle and the popup, and the need here is only to be told.

The delicate part is where the opening is announced. The obvious use is to refill AvailableLineStyles or set SelectedLineStyle in the handler, and either can make the palette report a selection change. If the palette handlers were attached at that moment, the report would probably be taken for a user's pick and close the popup that has just opened. Raising the event at the very top of Popup_Opened is not enough either, because subscriptions may survive an earlier opening that ended without a pick; that is the case the existing removal lines allow for. So I raise it after both removals and before both additions, when neither handler is attached. For closing, I raise the event after the toggle is unchecked, so a listener finds the button already in its closed state.

Take a host whose palette has the second of three styles selected and whose DropDownOpened handler supplies five new ones. Today there is no event to hang that on, so the user sees the three old styles. With the new lines the handler runs, any selection change caused by the swap passes unheard, both subscriptions are then made, and the popup stays open for a real pick. In the other case, opening and then clicking outside, today only IsChecked becomes false; afterwards IsChecked becomes false and DropDownClosed is raised once.

When a pick closes the popup, DropDownClosed probably arrives before SelectedLineStyleChanged, so listeners should not depend on the latter having come first. A test should pin down one opened and one closed notification per cycle, with the picker as sender, the toggle unchecked by the time of the closed one, and the popup still open after a handler changes SelectedLineStyle during opening. With no listeners attached, the raising methods do nothing.

@@ -134,6 +134,40 @@
             RaiseEvent(new RoutedEventArgs(SelectedLineStyleChangedEvent, this));
         }
 
+        /// <summary>
+        /// Occurs when the drop-down has opened, before the palette is watched for a pick.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Occurs when the drop-down has closed, whether or not a style was picked.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
+        /// <summary>
+        /// Raises the <see cref="DropDownOpened"/> event.
+        /// </summary>
+        protected virtual void OnDropDownOpened(EventArgs e)
+        {
+            EventHandler handler = DropDownOpened;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DropDownClosed"/> event.
+        /// </summary>
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            EventHandler handler = DropDownClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Template
@@ -185,6 +219,7 @@
             // Keeps the toggle in step when the popup closes by itself, such as on an outside
             // click or after a pick.
             _toggleButton.IsChecked = false;
+            OnDropDownClosed(e);
         }
 
         private void Popup_Opened(object sender, EventArgs e)
@@ -193,6 +228,11 @@
             // openings; a handler added twice would run twice.
             _palette.SelectionChanged -= Palette_SelectedColorChanged;
             _palette.SelectionMaintained -= Palette_SelectionMaintained;
+
+            // Raised while the palette is unhooked, so a listener that changes the styles or the
+            // selection is not mistaken for a pick, which would close the popup.
+            OnDropDownOpened(e);
+
             _palette.SelectionChanged += Palette_SelectedColorChanged;
             _palette.SelectionMaintained += Palette_SelectionMaintained;
         }
